Both inventory lookups wait asynchronously only for the stored procedure call to start answering. After that they read every result set with blocking calls, so a worker thread sits idle while the server produces the later sets. They also keep the database connection open while the item is built and while every detail row goes through the mapper, although no more data is needed by then. Under load this wastes threads and pooled connections. Neither should be held longer than the reading requires. Results, ordering, null returns, filters and exceptions must stay as they are.

Both methods start well: they await QueryMultipleAsync, so the thread is free while the stored procedure begins its work. What follows is not asynchronous at all. The presence check, the sizes, the SKUs, the item header and the detail rows are all fetched with Read or ReadFirstOrDefault, which are plain blocking calls on the same GridReader.

That matters because a procedure with several result sets does not necessarily have them all ready when the first one arrives. Moving to the next set can mean waiting for the server to run the next query, and with the blocking calls that wait is spent on a thread doing nothing. The command timeout is 60 seconds, so the code itself allows for these procedures being slow. A method that returns a Task but blocks halfway is awkward, because its signature promises something the body does not keep.

The second cost is the connection. In the item lookup, the Item and its ItemDetails list are assembled inside the innermost using block, after the SKUs are already in a list. In the inventory lookup, the whole mapping loop runs there too, one mapper.Map call per detail row. None of that touches the database, yet the connection cannot go back to the pool until it finishes.

The two problems have one answer, which is to make the using block a place where only reading happens, and to have that reading be awaited. I declare the locals that carry the data out, sizeList and skuList in one method, item and details in the other, just before each using statement. The block fills them, both using scopes end, and then the ordinary in-memory work starts.

Dapper already offers the counterparts I need on the same GridReader: ReadAsync with the same buffered argument, and ReadFirstOrDefaultAsync. Keeping buffered: true is essential here. An unbuffered sequence would still depend on the open reader, and consuming it after the block would fail. With buffering plus ToList, everything I use later is a finished list.

I consider wrapping the connection and the grid in a shared helper that takes a reading delegate. It would remove some repetition, but the two methods read different shapes and have different early exits, so the helper would mostly hide a pair of using statements behind a lambda. Leaving the blocks in place keeps the order of the sets easy to see, and that order is the contract with the procedures.

Running the reads concurrently, for example by starting sizes and SKUs together and awaiting both, is tempting once they return tasks. It would be wrong. The existing comment says the GridReader is strictly sequential, so each read has to finish before the next one starts. I extend that comment to say so, because the asynchronous form is exactly what might invite someone to try it.

Take an item code of 1000 with one presence row, sizes S and M, and a single SKU of "1000-Red -S". Today the three sets are read with blocking calls, the SKU is split on the hyphen, the second piece is "Red " and TrimEnd gives "Red", all with the connection open. Afterwards the caller gets the same Item, with S and M as its sizes and one ItemDetails whose ItemColor is "Red". The differences are that the reads are awaited and the split happens once the connection is released.

A SKU without a hyphen, say "1000", is a useful second case. Splitting gives one piece, so indexing position 1 throws IndexOutOfRangeException today, and it still does under the new lines. I do not want to change that rule here. I build the details with Select but finish with ToList, so the exception still comes out of the awaited call and not later, when somebody enumerates a lazy sequence. ItemDetails also remains backed by a list.

For the inventory lookup, suppose the header exists and there are two detail rows, the second with a null Size. Both rows get the same ItemMaster in detail.Item, the null becomes an empty string, and two Inventory objects come back in row order. The loop body does precisely that before and after. If the mapper throws on the second row, the exception is still written to the console and rethrown, so the whole call still fails instead of returning one row.

The early exits need a little care. When the presence set is empty, the item lookup closes the connection and returns null from inside the block, and I leave that branch alone. When there is no header row, the inventory lookup returns null in the same position as before, so null still stands apart from an empty list. The compiler is satisfied too, since code after the block is reached only when the outer locals are assigned.

Callers need no adjustment. The host program constructs InventoryDataService with the mapper and the settings and passes it to the business service, and that constructor keeps its parameters. The public methods already return tasks, so anyone awaiting them carries on as before. One point still has to be checked against the SqlClient version in use: how the command timeout applies to asynchronous row reads, because the 60 seconds are passed exactly as today but the waiting path differs.

Some comments have to move with the behaviour. The file header and the item lookup's summary should say that results are built after the connection is released, and the DbConnection summary should tell callers to do nothing but read inside the using block. The filtered inventory method has no summary, so I give it one covering its two sets, its null result and when the mapping runs. Without these notes, the outer declarations could look like clumsy style and be folded back.

Tests should pin the results first: the colour taken from a SKU, null for a missing item and for a missing header, an empty list for a header without rows, and the empty-string Size. For the new property, an integration test with a mapper that records the connection state would be the most direct check, though DbConnection creates a fresh object on every read, so it probably needs a small seam. At the least, a test can run both lookups against procedures that delay between sets and confirm the Task is handed back before the later sets arrive.

@@ -1,6 +1,7 @@
 /*
  * Reads item and inventory data from SQL Server through two stored procedures. Each method opens
- * its own short-lived connection and reads several result sets in a fixed order.
+ * its own short-lived connection and reads several result sets in a fixed order. The sets are read
+ * asynchronously, and the connection is released before any result object is built.
  * GetItemDetailsAsync builds an Item from size and SKU lists and takes each SKU's color from the
  * SKU text. GetItemInventoryDetails turns optional filter lists into comma-joined parameters. It
  * attaches one item header to every detail row and maps each row to Inventory through AutoMapper.
@@ -28,7 +29,8 @@
         private readonly IMapper mapper;
         /// <summary>
         /// Each read of this property creates a new, unopened SqlConnection. Callers take it once
-        /// into a using block so that it is disposed. Dapper opens the connection itself.
+        /// into a using block so that it is disposed, and only read data inside that block. Dapper
+        /// opens the connection itself.
         /// </summary>
         internal IDbConnection DbConnection => new SqlConnection(dbSettings.GetInventoryServicesConnectionString());
         public InventoryDataService(IMapper mapper, IDbSettings dbSettings)
@@ -38,55 +40,56 @@
         }
         /// <summary>
         /// Runs PSGetItemCodeFilters, which must return three result sets in this order: a presence
-        /// check, sizes, then SKUs. Returns null when the first set has no rows.
+        /// check, sizes, then SKUs. Returns null when the first set has no rows. The item is built
+        /// after the connection is released.
         /// </summary>
         public async Task<Item> GetItemDetailsAsync(string itemCode)
         {
             var parameters = new DynamicParameters();
             parameters.Add("@ItemCode", itemCode);
+
+            List<string> sizeList;
+            List<string> skuList;
             using (IDbConnection conn = DbConnection)
             {
                 using (SqlMapper.GridReader multi = await conn.QueryMultipleAsync("PSGetItemCodeFilters", parameters, commandTimeout: 60, commandType: CommandType.StoredProcedure))
                 {
                     // Only whether the first set has rows matters, and its values are discarded.
                     // The GridReader is strictly sequential, so this set must be read before sizes
-                    // and SKUs.
-                    if (!multi.Read<string>(buffered: true).ToList().Any())
+                    // and SKUs, and each read must be awaited before the next one starts.
+                    if (!(await multi.ReadAsync<string>(buffered: true)).Any())
                     {
                         conn.Close();
                         return null;
                     }
-                    var sizeList = multi.Read<string>(buffered: true).ToList();
-                    var skuList = multi.Read<string>(buffered: true).ToList();
-                    var it = new Item
-                    {
-                        ItemCode = itemCode,
-                        SizeList = sizeList,
-                        ItemDetails = new List<ItemDetails>()
-                    };
-
-                    var details = new List<ItemDetails>();
-                    foreach (var sku in skuList)
-                    {
-                        var itemDetails = new ItemDetails
-                        {
-                            Sku = sku,
-                            ItemColor = sku.Split('-')[1].TrimEnd()
-                        };
-                        details.Add(itemDetails);
-                    }
-
-                    it.ItemDetails = details.AsEnumerable();
-
-                    return it;
+                    sizeList = (await multi.ReadAsync<string>(buffered: true)).ToList();
+                    skuList = (await multi.ReadAsync<string>(buffered: true)).ToList();
                 }
             }
+
+            // ToList builds the details here, so a malformed SKU fails this call and not a later
+            // enumeration by the caller.
+            return new Item
+            {
+                ItemCode = itemCode,
+                SizeList = sizeList,
+                ItemDetails = skuList.Select(sku => new ItemDetails
+                {
+                    Sku = sku,
+                    ItemColor = sku.Split('-')[1].TrimEnd()
+                }).ToList()
+            };
         }
         public async Task<IEnumerable<Inventory>> GetItemInventoryDetails(string itemCode)
         {
             return await GetItemInventoryDetails(itemCode, null, null, null);
         }
 
+        /// <summary>
+        /// Runs PSGetItemCodeINV, which must return two result sets in this order: the item header,
+        /// then the detail rows. Returns null when there is no header. The rows are mapped after the
+        /// connection is released.
+        /// </summary>
         public async Task<IEnumerable<Inventory>> GetItemInventoryDetails(string itemCode, List<string> colors, List<string> skus, List<string> sizes)
         {
             var parameters = new DynamicParameters();
@@ -108,47 +111,49 @@
                 parameters.Add("@Size", string.Join(",", sizes));
             }
 
+            ItemMaster item;
+            List<ItemDetail> details;
             using (IDbConnection conn = DbConnection)
             {
                 using (var multi = await conn.QueryMultipleAsync("PSGetItemCodeINV", parameters, commandTimeout: 60, commandType: CommandType.StoredProcedure))
                 {
                     // The first result set is the item header. If there is no header row, the
                     // method returns null instead of an empty list.
-                    var item = multi.ReadFirstOrDefault<ItemMaster>();
+                    item = await multi.ReadFirstOrDefaultAsync<ItemMaster>();
                     if (item == null)
                     {
                         return null;
                     }
-                    var inventories = new List<Inventory>();
-                    var details = multi.Read<ItemDetail>(buffered: true).ToList();
-                    foreach (var detail in details)
-                    {
-
-                        // Every detail row shares the same ItemMaster instance, and it is set
-                        // before mapping so the mapper sees it.
-                        detail.Item = item;
-                        // A null Size becomes an empty string before mapping.
-                        if (string.IsNullOrEmpty(detail.Size))
-                        {
-                            detail.Size = string.Empty;
-                        }
-                        try
-                        {
-                            var mapped = mapper.Map<Inventory>(detail);
-                            inventories.Add(mapped);
-                        }
-                        catch (Exception e)
-                        {
-                            // A mapping failure is written to the console and rethrown with its
-                            // original stack. One bad row aborts the whole call.
-                            Console.WriteLine(e);
-                            throw;
-                        }
-                    }
-
-                    return inventories;
+                    details = (await multi.ReadAsync<ItemDetail>(buffered: true)).ToList();
                 }
             }
+
+            var inventories = new List<Inventory>();
+            foreach (var detail in details)
+            {
+                // Every detail row shares the same ItemMaster instance, and it is set
+                // before mapping so the mapper sees it.
+                detail.Item = item;
+                // A null Size becomes an empty string before mapping.
+                if (string.IsNullOrEmpty(detail.Size))
+                {
+                    detail.Size = string.Empty;
+                }
+                try
+                {
+                    var mapped = mapper.Map<Inventory>(detail);
+                    inventories.Add(mapped);
+                }
+                catch (Exception e)
+                {
+                    // A mapping failure is written to the console and rethrown with its
+                    // original stack. One bad row aborts the whole call.
+                    Console.WriteLine(e);
+                    throw;
+                }
+            }
+
+            return inventories;
         }
     }
 }
